Column definitions for an export can mark several columns as sorted, each with its own direction, but nothing says which of them is the leading sort and which only breaks ties. An export of data ordered by amount and then by region can therefore only describe two sorted columns, and whoever reads the definitions has to guess from column position. Let callers state the precedence of sorted columns, add further sort levels by column name, and read the sorted columns back in that precedence. Definitions that state no precedence should fall back to column order.

A column definition carries two pieces of sort information: IsSorted, a plain boolean, and SortDirection, a ListSortDirection. That is enough when at most one column is sorted. As soon as two columns have IsSorted set to true, the definitions are ambiguous, because neither property says which column the rows are ordered by first. The collection adds nothing either: it is a KeyedCollection keyed by string and has no notion of sorting of its own.

The ambiguity matters because these definitions are how sort information travels. Export controls receive a ColumnDefinitions through their Metadata setter, so whatever the collection cannot express is lost to them. An exporter that wants to print "sorted by amount, then region" probably has to take column position as a substitute for precedence, and that is wrong whenever the leading sort column stands further to the right.

Take a collection with Region first and Amount second, where the data is sorted by Amount descending and then Region ascending. Under the present lines both columns have IsSorted true, and the only order to be found is the position, which gives Region, Amount. With a priority of 0 on Amount and 1 on Region, the new GetSortedColumns returns Amount, Region, which is the real precedence. If neither priority is set, both are 0 and the method returns Region, Amount, the same order a reader walking the collection gets today.

I want the precedence stored on the column, next to the direction, as an integer called SortPriority where the lower value leads. The alternative is a separate ordered list of column names on the collection, but then the same fact would live in two places: a column could have IsSorted true and be missing from the list, or the reverse. Keeping IsSorted as the only switch and SortPriority as a refinement of it avoids that contradiction. Turning IsSorted into a number is out of the question, since other code probably sets it as a boolean.

The default matters more than it looks. An int property starts at 0, so every definition built without knowledge of priorities ends up with equal values. OrderBy in LINQ to Objects is stable, so equal priorities keep the order of the collection. That gives the fallback for free, and I want the comment in the method to say so, because somebody replacing it with List.Sort would quietly lose it. A nullable priority would separate "not stated" from "first", but it would burden every reader with a case that column order already settles.

Setting raw numbers by hand is awkward when a caller just wants to add one more level, so the collection also gets AddSort, taking a name and a direction. For an unsorted column it looks at the last entry of GetSortedColumns and assigns that priority plus one, or 0 if nothing is sorted yet. Calling it for Amount descending and then Region ascending on an unsorted collection yields priorities 0 and 1. If two columns are already sorted with the default 0, the next one gets 1 and still lands behind both.

A column that is already sorted needs a decision. I let AddSort change only its direction and leave its place alone, because flipping a direction should not demote the leading sort column. A column that was sorted earlier and then had IsSorted set back to false may still hold an old priority; since AddSort treats it as unsorted, it assigns a fresh one and the stale value does no harm. An unknown name goes through the string indexer, which throws KeyNotFoundException, and I see no reason to soften that.

Hidden columns stay in the result. The rows are ordered by a column whether or not it is printed, so dropping it would misreport the sort; a caller that only wants visible ones can filter afterwards. The documentation has to state this, as it is the sort of thing a reader would otherwise assume one way or the other. The result is also a new list, so changing a priority later does not rearrange a list fetched before.

Existing callers are unaffected in how they compile: IsSorted and SortDirection keep their names, types and meaning, and everything else is an addition. No exporter will show the precedence until it reads GetSortedColumns, which is a follow-up for the code that renders the sort. If column definitions are serialized anywhere, the extra integer would appear there as well; that still has to be checked. The additions need System.Linq and System.Collections.Generic, both part of the standard library.

Tests should pin the Region and Amount example with explicit priorities, the same pair with both priorities left at 0, and an unsorted column being left out. For AddSort they should cover the first level getting 0, a second level following it, a repeated call that changes only the direction, and a column with a leftover priority being placed last again. One more case should confirm that a sorted column with IsVisible false is returned.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Renlarex.Shared.ControlCenter.Export
@@ -44,6 +46,9 @@
         /// Gets or sets a value indicating whether the column is sorted.
         /// </summary>
         /// <returns>Column is sorted.</returns>
+        /// <remarks>
+        /// Several columns can be sorted at once; <see cref="SortPriority"/> ranks them.
+        /// </remarks>
         public bool IsSorted { get; set; }
 
         /// <summary>
@@ -51,6 +56,16 @@
         /// </summary>
         /// <returns>The direction.</returns>
         public ListSortDirection SortDirection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rank of this column among the sorted columns. The column with the
+        /// lowest value is the leading sort; equal values rank by column order.
+        /// </summary>
+        /// <returns>The priority.</returns>
+        /// <remarks>
+        /// Only meaningful while <see cref="IsSorted"/> is <c>true</c>.
+        /// </remarks>
+        public int SortPriority { get; set; }
 
         /// <summary>
         /// Gets or sets the comprehensive filter.
@@ -125,7 +140,8 @@
     }
 
     /// <summary>
-    /// Collection of column definitions, keyed by column name.
+    /// Collection of column definitions, keyed by column name. It also tells in which
+    /// precedence its sorted columns apply.
     /// </summary>
     public class ColumnDefinitions : KeyedCollection<string, ColumnDefinition>
     {
@@ -154,5 +170,38 @@
         /// The headline totals.
         /// </value>
         public string headlineTotals { get; set; }
+
+        /// <summary>
+        /// Gets the sorted columns, leading sort first. Hidden columns are included, because
+        /// the rows are ordered by them as well.
+        /// </summary>
+        /// <returns>A new list with the sorted columns.</returns>
+        public IList<ColumnDefinition> GetSortedColumns()
+        {
+            // OrderBy is stable, so columns with the same priority keep their column order.
+            return this.Where(column => column.IsSorted)
+                .OrderBy(column => column.SortPriority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the given column, after all columns that are already sorted. If the column
+        /// is sorted already, it keeps its rank and only the direction changes.
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="direction">The sort direction.</param>
+        public void AddSort(string name, ListSortDirection direction)
+        {
+            ColumnDefinition column = this[name];
+
+            if (!column.IsSorted)
+            {
+                IList<ColumnDefinition> sorted = GetSortedColumns();
+                column.SortPriority = sorted.Count == 0 ? 0 : sorted[sorted.Count - 1].SortPriority + 1;
+                column.IsSorted = true;
+            }
+
+            column.SortDirection = direction;
+        }
     }
 }
